Every enum the JSON serializer writes carries an alias object with one entry for each supported culture. That costs a metadata lookup for every enum value, and it bloats the output when a client only shows one language or needs only the enum name. Callers have no way to tune this. It should be possible to get enum objects with just the name, or with aliases for only a chosen set of cultures. The default must stay exactly as today, so existing callers that build the serializer with no arguments see no difference.

Enum output is built in one place today. `SingleEnumToObject` always creates a `name` property and an `alias` object. It looks up the enum metadata through `MetadataHelper.Instance.GetEnumInfo` and `GetItemByValue`, then loops over `SystemInfo.Instance.SupportedCultureKeys`. For each key it adds a property holding the item's alias text for that culture. `VALRELIOEnumToObject` uses this helper for single enums, and once per member for composite enums. `VALRELIOEnumListPropertyToObject` uses it for each item of an enum list. So every enum that reaches JSON pays for the metadata lookup and a `GetCulture` call per supported culture, and carries every translation, whether or not the receiver wants them.

Nothing in the class lets a caller change that. The parameterless constructor has an empty body, and there is no instance state at all. Serializers are created with `new JsonSerializer()`, so the setting has to sit on the instance, and that call must keep producing the same output.

I want two independent choices. One says whether the alias object appears at all. The other, when it does appear, limits it to a set of culture keys. They are different needs. A client that maps enums by name wants no alias, and also no metadata access. A client localised to one language wants just that one entry, not the full table. I can express both with a second constructor that takes a `bool` and an `IEnumerable<string>`. The existing constructor chains to it with `true` and `null`, where `null` means "all supported cultures", which is exactly today's behaviour. Fixing both choices at construction, in readonly fields, keeps one instance consistent for its whole life. A settable property could change partway through a graph and yield mixed output.

One alternative would be to change what `SupportedCultureKeys` returns, or to filter inside `SystemInfo`. That reaches far beyond JSON output, and other parts of the program probably rely on the full list. Another would be to push the option up into `BaseSerializer`. That class only asks the hook to produce an object for the enum, and knows nothing about aliases, so this option belongs in this class.

For the key filter, I keep iterating `SupportedCultureKeys` and skip the keys that are not selected. I do not iterate the caller's keys. This keeps the entries in the same order as today, and a key that the system does not support is simply ignored instead of being passed to `systemInfo.GetCulture`, which would probably fail or return nothing useful for an unknown key. The selection goes into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, so a caller writing the key in different case still matches. The file spells out `System.DateTime` and does not import `System`, so I write the comparer's namespace the same way. `HashSet` needs `System.Collections.Generic`, which joins the imports.

When aliases are turned off, `SingleEnumToObject` returns right after adding `name`, before any metadata call. That is the real saving. It also means an enum whose metadata lookup would today produce nothing, and then fail on the unchecked `enumInfo` or `enumInfoItem`, probably serialises cleanly in name-only mode. I consider that a welcome side effect, not a goal, and I leave the default path's behaviour on missing metadata untouched.

An empty selection is a legitimate edge case. With `includeEnumAlias` true and an empty key collection, every key is skipped and `alias` is an empty object. I keep that distinct from "no alias", since the caller explicitly asked for an alias object with nothing in it, and a consumer can still rely on the property being present. If aliases are off, any key collection passed alongside is irrelevant, because the loop is never reached.

Take an enum item `Red` of some type, and suppose `SupportedCultureKeys` holds `zh-CN` and `en-US`, with alias texts 红 and Red. Today, and with the parameterless constructor afterwards, the property comes out as {"name":"Red","alias":{"zh-CN":"红","en-US":"Red"}}. With `new JsonSerializer(true, new[] { "EN-us" })` it becomes {"name":"Red","alias":{"en-US":"Red"}}: the case-insensitive match picks up the key, and the property name written is the system's own key, not the caller's spelling. With `new JsonSerializer(false, null)` it becomes {"name":"Red"}, and no metadata lookup happens.

A composite enum of two members runs each member through the same helper, so with aliases off it becomes an array of two name-only objects, and with a filter each object carries the filtered alias. Enum lists behave the same way. Because both paths go through `SingleEnumToObject`, nothing else in them has to change except their comments. One of those comments speaks of "name/alias" objects, which is no longer unconditionally true, so I reword them.

Comments elsewhere are affected as well. The header says enums become objects with an alias holding one entry per supported culture, which now describes only the default. The comment on the culture loop says it adds one alias property per key in `SupportedCultureKeys`, which is no longer true when a filter is set. I update both. The small check that decides whether a key is selected goes into its own private method, `IsAliasCultureSelected`. That keeps the loop readable and puts the "null means all" rule in one spot.

The rest of the class stays as it is. Dates, chars, Guids, multilingual strings, string lists, data dictionaries and the type, hash and reference fields do not touch enum metadata, and they ignore the new fields. The property names `name` and `alias` are unchanged, so any client that parses the default output keeps working. Only callers that opt in see the smaller shape.

Tests should pin the default down first. A serializer from the parameterless constructor must produce an alias entry for every supported key, in `SupportedCultureKeys` order, exactly as before. Then name-only mode should produce an object with a single `name` property, both for a plain enum and for each element of a composite enum and of an enum list. Filtering should keep system order when the caller lists keys in a different order, match keys regardless of case, and ignore a key that is not supported. An empty selection with aliases on should give an empty `alias` object, not a missing one. A name-only run over an enum type lacking metadata is worth a case too, to show that the lookup is really skipped.

@@ -2,7 +2,8 @@
  * Overrides the output hooks of BaseSerializer so that values come out as Newtonsoft tokens:
  * arrays as JArray, objects as JObject, and each property as a token added under its name. Dates
  * are written as text in Helper.DateFormat, and chars and Guids as their text. Enums become
- * objects with a name and an alias object holding one entry per supported culture, while composite
+ * objects with a name and, by default, an alias object holding one entry per supported culture;
+ * the alias can be left out or limited to chosen cultures through the constructor. Composite
  * enums and enum lists become arrays of such objects. Data dictionaries become arrays of key/value
  * objects.
  */
@@ -14,6 +15,7 @@
 using VALRELIO.Runtime.Metadata.Model.Enums;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using static VALRELIO.Runtime.Serialization.Helper;
 
 namespace VALRELIO.Runtime.Serialization.Json
@@ -26,9 +28,35 @@
         private const string NAME = "name";
         private const string ALIAS = "alias";
 
+        /// <summary>
+        /// 是否输出枚举的alias对象
+        /// </summary>
+        private readonly bool includeEnumAlias;
+
+        /// <summary>
+        /// alias中保留的语言键；为null时保留全部支持的语言
+        /// </summary>
+        private readonly HashSet<string> enumAliasCultureKeys;
+
         public JsonSerializer()
-        {
-
+            : this(true, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 按指定方式输出枚举别名
+        /// </summary>
+        /// <param name="includeEnumAlias">为false时枚举对象只含name，不含alias，也不读取枚举元数据</param>
+        /// <param name="enumAliasCultureKeys">alias中只保留这些语言键（不区分大小写），顺序仍按SupportedCultureKeys，
+        /// 不受支持的键被忽略；为null时保留全部支持的语言</param>
+        public JsonSerializer(bool includeEnumAlias, IEnumerable<string> enumAliasCultureKeys)
+        {
+            this.includeEnumAlias = includeEnumAlias;
+            if (enumAliasCultureKeys != null)
+            {
+                this.enumAliasCultureKeys = new HashSet<string>(enumAliasCultureKeys, System.StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         protected override object ArrayObject
@@ -74,8 +102,8 @@
             else
             {
                 JArray array = new JArray();
-                // Each member is written as its own name/alias object, so a composite of two
-                // members gives an array of two objects.
+                // Each member is written as its own name object, with its alias when aliases are
+                // enabled, so a composite of two members gives an array of two objects.
                 var enums = enumValues.ToArray();
                 foreach (VALRELIOEnum item in enums)
                 {
@@ -90,6 +118,10 @@
         {
             JObject result = new JObject();
             result.Add(NAME, enumValue.Name);
+            // Without alias the object holds only the name, and no enum metadata is read.
+            if (!includeEnumAlias)
+                return result;
+
             JObject alias = new JObject();
             // The alias object has no parent yet, so it is attached as is, and the culture entries
             // added below show up in the output.
@@ -101,15 +133,27 @@
             SystemInfo systemInfo = SystemInfo.Instance;
             //获取资源化对象
             string[] keys = systemInfo.SupportedCultureKeys;
-            // Adds one alias property per key in SupportedCultureKeys, in that order, each holding
-            // the item's alias text for that key's culture.
+            // Adds one alias property per selected key in SupportedCultureKeys, in that order, each
+            // holding the item's alias text for that key's culture. With no selection given to the
+            // constructor every key is selected.
             foreach (string key in keys)
             {
+                if (!IsAliasCultureSelected(key))
+                    continue;
+
                 string value = enumInfoItem.Alias.GetValue(systemInfo.GetCulture(key));
                 JToken aliasProperty = new JProperty(key, value);
                 alias.Add(aliasProperty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断该语言的别名是否需要输出
+        /// </summary>
+        private bool IsAliasCultureSelected(string key)
+        {
+            return enumAliasCultureKeys == null || enumAliasCultureKeys.Contains(key);
         }
 
         protected override object MultiLanguagePropertyToObject(MultilingualString i18n)
@@ -182,7 +226,7 @@
         {
             JArray array = new JArray();
             // Each member must be a VALRELIOEnum and is written like one member of a composite
-            // enum.
+            // enum, following the same alias settings.
             foreach (VALRELIOEnum item in propValue)
                 array.Add(SingleEnumToObject(item));
             return array;
